When the server comes back and falls over again under the returning devices, every device repeats the same return: the screen's reads within 30 seconds, background work within 30 more, however often that has just failed. A server that is too weak for that pace can be knocked down again and again. A return that does not hold should make the next one slower, up to a sensible limit, and the health checks should begin more patiently too. Once a return has held, everything goes back to normal. An announced restart is not a failed return. The number of failed returns in a row should be readable.

The gate draws its two release moments from fixed spans. On a good answer it puts the screen at ScreenSpread times a draw and background work at BackgroundSpread times a second draw after that, and both spans are 30 seconds. Nothing in that calculation knows what happened to the previous return, so the tenth attempt in a row is as dense as the first.

That is the wrong shape for the case the gate exists for. If a server answers its health check but cannot carry all devices within a minute, the devices cut off, wait, see it answer and come back just as densely. The gate already has what it needs to notice: it knows when its last return ended and when a new cut-off begins. It just never compares the two.

I call a cut-off a relapse when it comes during a return or within two minutes of that return's background moment. Measuring from the background moment rather than from the good answer matters, because a widened return lasts longer. Counted from the answer, a four-minute return could fall over at its very end and be taken for one that had held.

The spans then double per relapse in a row, up to four times. With draws of 0.5 and 0.2, the present lines put the screen at 15 seconds and background at 21, every time. The new lines give the same 15 and 21 on a first return, 30 and 42 after one relapse, and 60 and 84 from the second onwards. At the cap the whole return ends within 240 seconds.

The cap is a compromise. The screen's reads are what a person is looking at, and a wait of up to two minutes is already a lot to ask. I consider widening only the background span, but the screen's reads come first and may be what topples the server, so leaving them dense would miss much of the problem. Doubling with a ceiling also follows the way LookDelay already treats its own spacing.

The other obvious route is a return whose width depends on how long the outage lasted. I reject it, because a long outage with one clean return needs no extra caution, while a short one that keeps recurring does. Counting failed returns responds to the thing that actually went wrong.

The look needs the same treatment. Today its attempt counter is a local that starts at zero, and the loop draws another wait before it checks the stage. So after a return the old look can still be sleeping when a new cut-off begins, and since only one look runs at a time it carries on with the previous outage's counter. The first wait of the new outage is then whatever is left of a stale one.

Take neutral jitter and an outage that ends on the fourth look, after waits of 3, 6, 12 and 20 seconds. The present loop draws a further 20 seconds. If the screen's reads go out 16 seconds later and fail, the old look wakes 4 seconds into the new cut-off and continues at 20-second spacing. With the counter held by the gate and set at the start of each cut-off, the relapse gets its own look after 6 seconds, then 12, then 20.

For that to work, the look has to stop when its cut-off ends instead of sleeping through it. The turn wait already does exactly this: a delay raced against the stage-change signal, with the delay cancelled afterwards and the caller's cancellation surfaced as an exception. I move that into one shared helper and let both use it. After the wait, the look asks whether the signal it captured has completed rather than what the stage is now, since the stage may have left the cut-off and entered it again. The end of the look already handles starting a successor in that case.

An announced restart needs its own rule. It can fall inside the two minutes after a return, but it says nothing about whether the server could carry that return, so it must not add to the count. It should not wipe recent relapses either, because a weak server is not stronger for being restarted. So inside the window a planned cut-off leaves the count alone, and outside it the count goes to zero as for any other cut-off.

The first cut-off of a fresh gate has no return behind it. The background moment is then still the default value, far in the past, so the window check reports that the return has held and the count stays at zero. No separate flag is needed, but the comment saying the moment only matters while returning becomes false and has to change. The same goes for the comments promising 60 seconds and a first look after a few seconds.

The count is readable as a property. It has to behave sensibly between cut-offs, since the stored number is only cleared when the next one begins. When the gate is open and the last return has held, it reads as zero; during a cut-off it keeps its value however long that lasts. A log line also states the new width, because otherwise an unusually long wait after an outage is hard to explain.

Callers keep what they have. The request handler and the copy sync still await WaitForTurnAsync with the same results, and the maintenance monitor's BackSince relies on the last-back moment, which is still set in the same place. What they notice is a longer wait after a relapse. One finer point is for tests that script the draws: once a good answer has ended the cut-off, the look no longer consumes a further draw, so a sequence shared across two outages may shift and has to be checked.

Tests should drive a manual clock with fixed draws and pin the 15 and 21 seconds for a first return, 30 and 42 after a relapse, and the ceiling after several. They should cut off just before and exactly at two minutes past the background moment, since the latter counts as held. A planned restart inside the window should leave the count as it is, and a relapse during a return should bring the first look at 6 seconds with neutral jitter, whatever the previous outage's spacing had grown to.

@@ -28,22 +28,36 @@
 /// Holds requests while Raldalio is unreachable and spreads the return over moments drawn per
 /// device, so that devices coming back together do not all hit the server at once. A planned
 /// restart can be announced ahead of time; its cut-off holds until Raldalio has been seen down
-/// or <see cref="PlannedHoldAtMost"/> has passed.
+/// or <see cref="PlannedHoldAtMost"/> has passed. A return that is cut off again before it has
+/// held for <see cref="RelapseWithin"/> makes the next one wider, on the assumption that the
+/// server could not carry the devices at the pace of the last one.
 /// </summary>
 public sealed class ReturnGate : IDisposable
 {
     /// <summary>The screen's reads go out at a moment drawn within <see cref="ScreenSpread"/>
     /// of the return; background work at a further moment drawn within
-    /// <see cref="BackgroundSpread"/> after that.</summary>
+    /// <see cref="BackgroundSpread"/> after that. Both are widened after a relapse (see
+    /// <see cref="Widening"/>).</summary>
     public static readonly TimeSpan ScreenSpread = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Background work never goes out before the screen's reads: its moment is drawn on top of the
-    /// screen's moment, so the whole return ends within 60 seconds of the answer.
+    /// screen's moment, so the whole return ends within 60 seconds of the answer, or within 240
+    /// seconds at the widest.
     /// </summary>
     public static readonly TimeSpan BackgroundSpread = TimeSpan.FromSeconds(30);
 
+    /// <summary>A cut-off that comes during a return, or within this time after the return's
+    /// background moment, is a relapse: the return did not hold.</summary>
+    public static readonly TimeSpan RelapseWithin = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// The spreads double with each relapse in a row up to this factor: 30 seconds each, then 60,
+    /// then 120 from there on.
+    /// </summary>
+    public const double WideningAtMost = 4;
+
     /// <summary>The first look happens a few seconds into the cut-off, then the spacing
-    /// doubles, capped at <see cref="LookAtMost"/>, each with ±30% jitter.</summary>
+    /// doubles, capped at <see cref="LookAtMost"/>, each with ±30% jitter. After a relapse the
+    /// spacing starts one doubling further along for each relapse in a row.</summary>
     public static readonly TimeSpan FirstLook = TimeSpan.FromSeconds(3);
     /// <summary>
     /// With the doubling from 3 seconds the cap is reached at the third attempt: 3, 6, 12, then 20
@@ -67,13 +81,26 @@
     private readonly CancellationTokenSource _stop = new();
     private ReturnStage _stage = ReturnStage.Open;
     /// <summary>
-    /// Only meaningful while the stage is Returning; both moments are drawn afresh at each return.
+    /// Only meaningful while the stage is Returning; drawn afresh at each return.
     /// </summary>
     private DateTimeOffset _screenAt;
+    /// <summary>
+    /// Drawn together with the screen's moment. It is kept after the return, because the next
+    /// cut-off is a relapse or not depending on how long ago this moment passed.
+    /// </summary>
     private DateTimeOffset _backgroundAt;
+
+    /// <summary>
+    /// How many returns in a row did not hold. Only touched when a cut-off is entered, so it
+    /// keeps its value through the cut-off and the return that follows.
+    /// </summary>
+    private int _relapses;
 
     // Whether the look task is running; only one runs at a time.
     private bool _looking;
+
+    // The attempt the look is at; set anew whenever a cut-off is entered.
+    private int _lookAttempt;
 
     // The announced restart, and the timer that cuts off at it.
     private DateTimeOffset? _announcedAt;
@@ -174,6 +201,22 @@
         }
     }
 
+    /// <summary>How many returns in a row did not hold, each cut off again before
+    /// <see cref="RelapseWithin"/> had passed after it; zero once a return has held.</summary>
+    public int Relapses
+    {
+        get
+        {
+            lock (_lock)
+            {
+                DateTimeOffset now = _clock.GetUtcNow();
+                // The field is only cleared at the next cut-off, so a return that has held since
+                // reads as none here.
+                return StageNow(now) == ReturnStage.Open && ReturnHasHeld(now) ? 0 : _relapses;
+            }
+        }
+    }
+
     /// <summary>Whether the device last came back at or after a moment.</summary>
     public bool BackSince(DateTimeOffset at)
     {
@@ -266,9 +309,14 @@
                 return;
             }
 
-            // A repeated cut-off logs and signals once; only the look bookkeeping runs again.
-            if (StageNow(_clock.GetUtcNow()) != ReturnStage.CutOff)
-            {
+            // A repeated cut-off counts, logs and signals once; only the look bookkeeping runs
+            // again.
+            DateTimeOffset now = _clock.GetUtcNow();
+            if (StageNow(now) != ReturnStage.CutOff)
+            {
+                CountRelapse(now);
+                // Each relapse skips one of the short first waits.
+                _lookAttempt = _relapses;
                 _stage = ReturnStage.CutOff;
                 Signal();
                 Log(Microsoft.Extensions.Logging.LogLevel.Information,
@@ -342,10 +390,11 @@
 
             _planned = false;
             _lastBackAt = now;
+            double widening = Widening(_relapses);
             // Example: draws of 0.5 and 0.2 put the screen at 15 seconds and background at 15 + 6
-            // = 21 seconds after the answer.
-            _screenAt = now + ScreenSpread * Draw();
-            _backgroundAt = _screenAt + BackgroundSpread * Draw();
+            // = 21 seconds after the answer; after one relapse it is 30 and 30 + 12 = 42.
+            _screenAt = now + ScreenSpread * widening * Draw();
+            _backgroundAt = _screenAt + BackgroundSpread * widening * Draw();
             _stage = ReturnStage.Returning;
             Signal();
             Log(Microsoft.Extensions.Logging.LogLevel.Information,
@@ -384,19 +433,8 @@
                 changed = _changed.Task;
             }
 
-            using (CancellationTokenSource waiting =
-                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            {
-                // Waits for the turn's moment or for any stage change, whichever comes first, then
-                // loops to read the stage again.
-                Task delay = Task.Delay(remaining, _clock, waiting.Token);
-                await Task.WhenAny(delay, changed).ConfigureAwait(false);
-                // Cancels the delay so it does not linger after a stage change woke the wait.
-                waiting.Cancel();
-                // A caller's cancellation surfaces as an exception, never as a false result.
-                cancellationToken.ThrowIfCancellationRequested();
-                Observe(delay);
-            }
+            // Loops afterwards to read the stage again.
+            await DelayOrChangeAsync(remaining, changed, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -423,6 +461,11 @@
             return ReturnTurn.Screen;
         }
     }
+
+    /// <summary>How many times wider than usual the spreads of a return are after this many
+    /// relapses in a row: doubling with each, capped at <see cref="WideningAtMost"/>.</summary>
+    public static double Widening(int relapses) =>
+        Math.Min(Math.Pow(2, Math.Clamp(relapses, 0, 10)), WideningAtMost);
 
     /// <summary>The wait before a look: doubling from <see cref="FirstLook"/>, capped at
     /// <see cref="LookAtMost"/>, with <see cref="LookJitter"/> either way.</summary>
@@ -452,24 +495,37 @@
             Signal();
         }
 
-        // Disposed outside the lock; a look still running ends through the ObjectDisposedException
-        // or cancellation it then meets.
+        // Disposed outside the lock; a look still running ends when it finds the stage open, or
+        // through the ObjectDisposedException or cancellation it then meets.
         _stop.Dispose();
     }
 
     private async Task LookAsync()
     {
-        int attempt = 0;
         try
         {
             CancellationToken token = _stop.Token;
             while (true)
             {
-                TimeSpan wait = LookDelay(attempt++);
-                await Task.Delay(wait, _clock, token).ConfigureAwait(false);
+                TimeSpan wait;
+                Task changed;
                 lock (_lock)
                 {
                     if (_stage != ReturnStage.CutOff)
+                    {
+                        return;
+                    }
+
+                    wait = LookDelay(_lookAttempt++);
+                    changed = _changed.Task;
+                }
+
+                await DelayOrChangeAsync(wait, changed, token).ConfigureAwait(false);
+                lock (_lock)
+                {
+                    // The cut-off this wait was drawn for is over. If another has begun since, it
+                    // gets a look of its own from the finally below.
+                    if (changed.IsCompleted)
                     {
                         return;
                     }
@@ -517,6 +573,23 @@
         }
     }
 
+    /// <summary>Waits until the time has passed or the stage has changed, whichever comes
+    /// first.</summary>
+    private async Task DelayOrChangeAsync(TimeSpan time, Task changed, CancellationToken cancellationToken)
+    {
+        using (CancellationTokenSource waiting =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            Task delay = Task.Delay(time, _clock, waiting.Token);
+            await Task.WhenAny(delay, changed).ConfigureAwait(false);
+            // Cancels the delay so it does not linger after a stage change woke the wait.
+            waiting.Cancel();
+            // A caller's cancellation surfaces as an exception, never as an ordinary wake-up.
+            cancellationToken.ThrowIfCancellationRequested();
+            Observe(delay);
+        }
+    }
+
     private ReturnStage StageNow(DateTimeOffset now)
     {
         // A return whose background moment has passed opens when next asked about.
@@ -528,6 +601,32 @@
 
         return _stage;
     }
+
+    /// <summary>Decides, as a cut-off is entered, whether the last return held.</summary>
+    private void CountRelapse(DateTimeOffset now)
+    {
+        if (ReturnHasHeld(now))
+        {
+            _relapses = 0;
+            return;
+        }
+
+        // An announced restart ends a return for a reason of its own: it is no relapse, but it
+        // does not make the server any stronger either, so earlier relapses stay counted.
+        if (_planned)
+        {
+            return;
+        }
+
+        _relapses++;
+        Log(Microsoft.Extensions.Logging.LogLevel.Information,
+            "The last return did not hold ({Relapses} in a row); the next one is spread {Widening:F0} times as wide as usual",
+            _relapses, Widening(_relapses));
+    }
+
+    // Before the first return the background moment is the default one, long past, so the first
+    // cut-off is never a relapse.
+    private bool ReturnHasHeld(DateTimeOffset now) => now >= _backgroundAt + RelapseWithin;
 
     private DateTimeOffset TurnAt(ReturnTurn turn) =>
         turn == ReturnTurn.Background ? _backgroundAt : _screenAt;
